A day-of-month choice can be picked and labelled, but nothing turns it into a real date. Last is -1, so its number is no use as a day. Day29 to Day31 are offered for every month even though some months lack them, and the same choices also serve as "first Monday" or "last Friday". We want to resolve any choice to its date in a given year and month, either as a plain day or as an occurrence of a weekday. A month without such a day must be clearly distinguishable, never silently moved to another date. Existing members, values and labels stay as they are.

DayOfMonthVm is a list of choices whose numbers are meant to be used directly: the comment at the top points out that (int)DayOfMonthVm.Day15 is 15 and that the cast works in the other direction too. That is enough for storing or labelling a choice. It is not enough for answering the question a recurrence raises next, namely which date the choice means in a particular month.

The cast breaks down in two places that the enum's own comments admit. Last is -1, which is deliberately no real day, so a caller who feeds the number to the DateTime constructor gets an ArgumentOutOfRangeException. Day29 to Day31 are listed for every month, and the comment above Day29 says outright that the enum knows nothing of February or 30-day months. Code that needs a date has to know about both traps.

There is also a second reading. The summary says Last stands for the last day or weekday of the month, so the same member can mean the 30th or the last Friday. The callers I know of fit that: AddOccuringYearly takes a DayOfMonthVm together with a WeekDaysVm and a MonthVm, and the settings view model passes Day1 with WeekDaysVm.Undefined and MonthVm.January. Undefined there probably means a plain day, while a real weekday turns Day1 into "first".

I want both readings resolved next to the enum, because the rules follow from its values. An enum cannot hold methods, so a static class of extension methods in the same file is the natural form. Callers then write day.ToDate(year, month) for a plain day, or add a DayOfWeek as the last argument for an occurrence of a weekday. The member values, their order and their descriptions are left alone, so whatever already relies on them sees no difference.

For the weekday I take System.DayOfWeek and not WeekDaysVm. The only WeekDaysVm member I can be sure of is Undefined, and its numbering, or whether it has combined values, would have to be checked before I could do arithmetic on it. DayOfWeek has fixed values from Sunday at 0 to Saturday at 6. A caller holding a WeekDaysVm will have to map it first, which is a small price for not guessing.

The main decision is what to return when the month has no such day. Moving Day31 back to the 30th is tempting, but it would make Day31 and Last indistinguishable in April, and it settles a scheduling policy that I cannot derive from this enum. Whatever evaluates the recurrences may skip such months or may shift them; that still has to be checked. So ToDate returns a nullable DateTime, and null says that the month lacks the day. A caller who prefers to shift can fall back to Last explicitly.

Take April 2023, which has 30 days. Today Day31 yields only the number 31, and new DateTime(2023, 4, 31) throws; Last yields -1 and fails the same way. With the new method, Day31.ToDate(2023, 4) is null and Last.ToDate(2023, 4) is 30 April 2023. Day15 gives 15 April, exactly the number the cast gives now.

For the weekday reading, the first occurrence lies between zero and six days after the first of the month, and each further one is seven days later. So the day number is one, plus that offset, plus seven for every step beyond Day1. For Last I go the other way, starting from the final day of the month and stepping back zero to six days. In both directions I add seven before taking the remainder, because the remainder of a negative number is negative in C#.

February 2024 exercises all of this. It starts on a Thursday and has 29 days. Day5 with Thursday has offset zero and gives 29, so the result is 29 February. Day5 with Friday gives 30, which the month does not have, so the result is null. Last with Friday starts from Thursday the 29th, steps back six days and lands on 23 February. The current lines offer only 5 and -1 for these choices, and neither says anything about a Thursday or a Friday.

Day6 and above need no special branch in the weekday reading. A sixth occurrence would fall on day 36 at the earliest, which is beyond any month, so the same length check returns null. I consider that the right answer: the combination is well formed but never occurs. I will note above Day5 that it is the highest ordinal a weekday can reach, since that is not obvious from a list that runs to 31.

Undefined values are a different matter. The comment at Day1 stresses that default(DayOfMonthVm) is 0 and names no member, and that 32 does not either. If I let 32 through, the plain reading would return null as though the month were merely too short, which hides a bug in the caller. Zero would reach the DateTime constructor and throw without naming any argument. So both overloads first test Enum.IsDefined and throw an ArgumentOutOfRangeException naming the day. That way null keeps a single meaning.

A year or month out of range needs nothing from me, because DateTime.DaysInMonth and the DateTime constructor already throw ArgumentOutOfRangeException for those. The result is a date at midnight with an unspecified kind, since a day of the month carries no time zone; I will say so in the method's comment. Leap years come free with DaysInMonth.

The comments need to keep pace. The header should mention that a choice can be resolved to a date, the enum summary should say how the two readings differ, and Last, Day1 and Day29 should each say what resolving them does. The file also needs the System namespace for DateTime, DayOfWeek, Enum and the exception. One thing to check when building is that no class called DayOfMonthVmExtensions already exists in this namespace.

Tests should pin the edges, not the middle: Day29 in February 2023 is null and in February 2024 is the 29th; Day31 is null in April and a date in January; Last follows the length of each month. For weekdays I would cover a month starting on the requested weekday, one starting the day after it, a fifth occurrence that exists and one that does not, Last when the final day is itself the requested weekday, and Day6 returning null. Finally, 0 and 32 must throw in both overloads, so that nobody later folds them into the null case.

@@ -2,7 +2,11 @@
  * Lists the choices for a day of the month. Each member has a Description holding the string key
  * of its ordinal label. Because each member's value is its day number, (int)DayOfMonthVm.Day15 is
  * 15 and (DayOfMonthVm)15 is Day15, with no lookup table needed.
+ *
+ * The number alone is not always a date: Last is no real day, and short months lack some days.
+ * DayOfMonthVmExtensions, below the enum, resolves a choice to its date in a given month.
  */
+using System;
 using System.ComponentModel;
 using ZennoVex.Resources;
 
@@ -10,19 +14,21 @@
 {
     /// <summary>
     /// Day1..Day31 hold the day number; Last (-1) stands for the last day or weekday of the month.
+    /// Combined with a weekday, the number counts occurrences instead: Day2 and Monday mean the
+    /// second Monday. DayOfMonthVmExtensions.ToDate has one overload for each reading.
     /// </summary>
     public enum DayOfMonthVm
     {
         /// <summary>
         /// At -1 this member heads both the declaration order and the numeric order, ahead of Day1,
-        /// and it shares no value with a real day.
+        /// and it shares no value with a real day. ToDate finds a date for it in every month.
         /// </summary>
         [Description(AppStringKeys.MobileLast)]
         Last = -1,
 
         /// <summary>
         /// The run has no 0. default(DayOfMonthVm) is 0, which names no member, so Enum.IsDefined
-        /// returns false for it, just as it does for 32.
+        /// returns false for it, just as it does for 32. ToDate throws for such values.
         /// </summary>
         [Description(AppStringKeys.MobileOrder1st)]
         Day1 = 1,
@@ -36,6 +42,9 @@
         [Description(AppStringKeys.MobileOrder4th)]
         Day4 = 4,
 
+        /// <summary>
+        /// The highest ordinal a weekday can reach: some months have a fifth Monday, none a sixth.
+        /// </summary>
         [Description(AppStringKeys.MobileOrder5th)]
         Day5 = 5,
 
@@ -114,7 +123,7 @@
 
         /// <summary>
         /// Day29 to Day31 are listed for every month alike; the enum itself knows nothing of
-        /// February or 30-day months.
+        /// February or 30-day months. ToDate returns null where the month lacks the day.
         /// </summary>
         [Description(AppStringKeys.MobileOrder29th)]
         Day29 = 29,
@@ -125,4 +134,70 @@
         [Description(AppStringKeys.MobileOrder31st)]
         Day31 = 31
     }
+
+    /// <summary>
+    /// Resolves a DayOfMonthVm to its date in a given month. A null result always means that the
+    /// month has no such day; the choice is never moved to a neighbouring date.
+    /// </summary>
+    public static class DayOfMonthVmExtensions
+    {
+        private const int DaysInWeek = 7;
+
+        /// <summary>
+        /// Reads the choice as a plain day of the month. The result is a date at midnight with an
+        /// unspecified kind, or null when the month is too short.
+        /// </summary>
+        public static DateTime? ToDate(this DayOfMonthVm day, int year, int month)
+        {
+            EnsureDefined(day);
+
+            int number = day == DayOfMonthVm.Last ? DateTime.DaysInMonth(year, month) : (int)day;
+            return DateOrNull(year, month, number);
+        }
+
+        /// <summary>
+        /// Reads the choice as an occurrence of weekDay: Day1 is the first one in the month, Last
+        /// the last one. Returns null when the month has fewer occurrences.
+        /// </summary>
+        public static DateTime? ToDate(this DayOfMonthVm day, int year, int month, DayOfWeek weekDay)
+        {
+            EnsureDefined(day);
+
+            if (day == DayOfMonthVm.Last)
+            {
+                DateTime lastDay = new DateTime(year, month, DateTime.DaysInMonth(year, month));
+                return lastDay.AddDays(-DaysBetween(weekDay, lastDay.DayOfWeek));
+            }
+
+            DateTime firstDay = new DateTime(year, month, 1);
+            int firstOccurrence = 1 + DaysBetween(firstDay.DayOfWeek, weekDay);
+            return DateOrNull(year, month, firstOccurrence + ((int)day - 1) * DaysInWeek);
+        }
+
+        /// <summary>
+        /// Days to go forward from one weekday to reach the other, 0 to 6.
+        /// </summary>
+        private static int DaysBetween(DayOfWeek from, DayOfWeek to)
+        {
+            return ((int)to - (int)from + DaysInWeek) % DaysInWeek;
+        }
+
+        private static DateTime? DateOrNull(int year, int month, int number)
+        {
+            if (number > DateTime.DaysInMonth(year, month))
+            {
+                return null;
+            }
+
+            return new DateTime(year, month, number);
+        }
+
+        private static void EnsureDefined(DayOfMonthVm day)
+        {
+            if (!Enum.IsDefined(typeof(DayOfMonthVm), day))
+            {
+                throw new ArgumentOutOfRangeException(nameof(day));
+            }
+        }
+    }
 }
